FreeContinue and FreeLevel are cleared together with every other placement, but neither array method can ever return them. Code that loads or preloads every placement this object holds therefore misses the two reward placements, and has to read those fields separately and merge them by hand. That includes removing duplicates by hand. Callers should be able to ask for the full list, with the two reward fields included, from both the plain array and the de-duplicated array. Callers that ask for nothing extra must get exactly the fifteen entries, in the same order, that they get today.

Today ToStringArray builds a list from fifteen fields in a fixed order, General through FreeCoins, and returns it. ToUniqueStringArray copies that array into a working list. It strips null and empty strings, walking backwards, and then marks every earlier index whose string equals a later one. Because removal runs over those marked indexes from the highest down, the last occurrence of each value survives. FreeContinue and FreeLevel are declared and reset in SetDefult, but nothing ever adds them to the list. The doc comment on those fields says as much.

The gap is real for anyone who wants "every placement this config knows about". The two reward fields are exactly the ones a rewarded-ad style flow would need. To get them today, a caller has to append them to ToStringArray's result and then rebuild the de-duplication that ToUniqueStringArray already does. That duplicates the quirky keep-last rule and is easy to get subtly wrong.

The simplest-looking fix is to append FreeContinue and FreeLevel to ToStringArray unconditionally. I don't want that. ToStringArray is documented as a fixed, fifteen-entry order, and callers may well index into it or compare lengths. Moving to seventeen entries would silently change what they get. Instead I add an optional boolean parameter, includeRewardPlacements, defaulting to false, to both ToStringArray and ToUniqueStringArray. ToUniqueStringArray simply forwards the flag to ToStringArray, so the filtering and keep-last logic stays in one place and applies to the longer list unchanged. Existing calls with no arguments still compile and still get the same fifteen-entry array, because the default preserves the current path.

When the flag is on, the two fields go after FreeCoins, FreeContinue first and then FreeLevel, matching their declaration order. Putting them at the end keeps the first fifteen positions identical in both modes. So a caller switching the flag on does not see the existing entries move.

Placing them last matters for the de-duplicated output, because the keep-last rule now can favour a reward slot. Take General="a", MainMenu="b", FreeContinue="a", everything else empty. Under the present lines, and with the flag off, ToUniqueStringArray gives ["a","b"]. With the flag on, the working list is ["a","b","a"] after empties are dropped. Index 0 is marked as a duplicate of index 2 and removed, so the result is ["b","a"]. That is consistent with the documented behaviour, where the last occurrence wins; it just extends to the new tail. FreeLevel behaves the same way. If both reward fields are empty or null, they are dropped by the existing IsNullOrEmpty pass, and the flagged result equals the unflagged one.

The known caller builds a Placenment with General="a", PauseMenu="p", GameOver="b", GameWin="b", LevelSelection="a", HelpMenu="a", StoreMenu="c", Profile=null. It expects ["p","b","a","c"] from a call with no arguments. Nothing in that path changes. The flag defaults to false, so the list is still the fifteen fields and the same expected array comes back. Even with the flag on, FreeContinue and FreeLevel are string.Empty from the constructor's SetDefult call. They would be filtered out and the answer would stay the same.

Two comments describe the array methods as never returning the reward fields, and they become false. The file header says ToStringArray lists fifteen of the seventeen fields. The summary on FreeContinue/FreeLevel says neither array method returns them. Both need rewording to say the fields are left out unless requested, and that they then come after FreeCoins. I also add param documentation on both methods so the option is discoverable. The ToUniqueStringArray summary example stays as it is, since it describes the default call.

Tests should pin down four things. With no argument, ToStringArray still has length 15 and ends with FreeCoins. With true, it has length 17, with FreeContinue and FreeLevel at positions 15 and 16. The unique variant with the flag drops empty reward fields. A reward value that duplicates an earlier field ends up at the tail, as in the ["b","a"] example above. The existing assertion on ["p","b","a","c"] should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps each game screen or reward point to a placement string and flattens them into arrays.
- * ToStringArray lists fifteen of the seventeen fields in a fixed order. ToUniqueStringArray
- * filters that list by dropping empty entries and duplicates.
+ * ToStringArray lists fifteen of the seventeen fields in a fixed order, or all seventeen when
+ * the caller asks for the reward fields FreeContinue and FreeLevel, which then come last.
+ * ToUniqueStringArray filters that list by dropping empty entries and duplicates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public string FreeCoins;
 
         /// <summary>
-        /// FreeContinue and FreeLevel are reset by SetDefult but are left out of ToStringArray, so
-        /// neither array method returns them.
+        /// FreeContinue and FreeLevel are reset by SetDefult but are left out of both array methods
+        /// unless the caller passes includeRewardPlacements = true, in which case they follow
+        /// FreeCoins in that order.
         /// </summary>
         public string FreeContinue;
         public string FreeLevel;
@@ -66,11 +68,15 @@
         /// occurrence of each value. For General="a", MainMenu="b", PauseMenu="a" and the rest
         /// empty, the result is ["b","a"].
         /// </summary>
-        public string[] ToUniqueStringArray()
+        /// <param name="includeRewardPlacements">
+        /// When true, FreeContinue and FreeLevel are appended after FreeCoins before filtering, so a
+        /// reward value equal to an earlier field keeps its place at the end.
+        /// </param>
+        public string[] ToUniqueStringArray(bool includeRewardPlacements = false)
         {
             List<int> removeIndexes = new List<int>();
             List<string> tmpquestsData = new List<string>();
-            tmpquestsData.AddRange(ToStringArray());
+            tmpquestsData.AddRange(ToStringArray(includeRewardPlacements));
 
             // Walks backwards so RemoveAt does not shift the entries still to be checked.
             for (int i = tmpquestsData.Count - 1; i >= 0; i--)
@@ -108,7 +114,14 @@
         }
 		
 		
-		public string[] ToStringArray()
+        /// <summary>
+        /// Returns the placement strings in a fixed order, General through FreeCoins.
+        /// </summary>
+        /// <param name="includeRewardPlacements">
+        /// When true, FreeContinue and FreeLevel are appended after FreeCoins, giving seventeen
+        /// entries instead of fifteen.
+        /// </param>
+		public string[] ToStringArray(bool includeRewardPlacements = false)
         {
             List<string> questArray = new List<string>();
             questArray.Add(General);
@@ -126,6 +139,11 @@
             questArray.Add(Profile);
             questArray.Add(DailyBonus);
             questArray.Add(FreeCoins);
+            if (includeRewardPlacements)
+            {
+                questArray.Add(FreeContinue);
+                questArray.Add(FreeLevel);
+            }
 			return questArray.ToArray();
         }
     }
